The visibility checks for a game ad space always measure the uv rect (0,0)-(1,1). When the ad material uses only part of the uv space, such as one region of an atlas, the measured corners land in the wrong triangles or in none at all. Screen share, angle and frustum coverage are then wrong. Integrators need a public AdUvRect property to set the uv region the ad covers; the default stays the full rect. Texture placement on the material is out of scope.

BuildSamples builds its four sample corners from fixed literals: (0,0), (0,1), (1,1) and (1,0). For each corner it finds the first triangle of the ad material whose uv triangle contains it. SetIntersection then maps that corner to model space. Everything downstream is derived from those samples: the screen polygon, the model-space polygon, the normal angle and the coverage ratio. The fixed literals are the root of the problem. If a mesh's ad material is unwrapped into a sub-region of uv space, the full-rect corners either fall outside every triangle or in the wrong place. A missing corner is simply skipped, so the polygon loses vertices and the measured area shrinks or collapses.

The cleanest way is to let the corners come from a configurable rect and leave the rest of the pipeline alone. Unity's Rect already carries xMin, yMin, xMax and yMax, so I keep a private Rect field defaulting to new Rect(0f, 0f, 1f, 1f) and expose it as a public AdUvRect property. I considered a new constructor parameter. I prefer a settable property like UvSet and ShaderPropertyTextureName, because it leaves the constructor signature and every existing caller untouched. I also keep the corner order exactly as the comment demands: (xMin,yMin), (xMin,yMax), (xMax,yMax), (xMax,yMin). With the default rect these are the same four values as today, so nothing changes for current users.

Changing the rect after samples are cached needs care. BuildSamples runs from ApplyContent, and in forced mode it runs only while the cached flag is false, so a later change to the rect would otherwise be ignored. The setter therefore calls BuildSamples again when IsNormalVectorEvaluated() reports a cache. If nothing is cached yet, the next ApplyContent or forced update picks up the new rect anyway. BuildSamples clears its list first, so a rebuild never doubles the corners. A rect with a negative width or height flips xMin and xMax or yMin and yMax, which reverses the winding. That is the caller's responsibility, and the property comment documents the expected default. The class summary says the rect is always (0,0)-(1,1), so it has to be reworded.

Take a material whose triangles only span uv x 0.5–1 and y 0–0.5. Today the corners (0,0), (0,1) and (1,1) probably lie outside every such triangle. At most (1,0) is found, the polygon has one vertex, and the visible area is 0, so ScreenPercentage is 0. With AdUvRect set to Rect(0.5, 0, 0.5, 0.5), the corners are (0.5,0), (0.5,0.5), (1,0.5) and (1,0). All four fall on the ad region, and a full quad is measured.

A test should confirm that the default rect gives the same four samples as before. It should also check that a sub-rect gives four samples whose Point2D values are the rect corners in that order. Finally, setting the property after a cache exists should replace the samples rather than append to them.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// Ad space placed on a 3D model: the ad texture goes on one material of its mesh, and the uv
-    /// rect (0,0)-(1,1) is mapped back to model space to measure on-screen size, clipping and
-    /// viewing angle.
+    /// rect given by AdUvRect, (0,0)-(1,1) by default, is mapped back to model space to measure
+    /// on-screen size, clipping and viewing angle.
     /// </summary>
     public sealed class AdSpaceGame : AdSpace
     {
@@ -139,6 +139,28 @@
             set { UvSetMode = value; }
         }
 
+        /// <summary>
+        /// Uv rect the ad covers on the mesh. Defaults to the full (0,0)-(1,1) rect.
+        /// </summary>
+        private Rect _adUvRect = new Rect(0f, 0f, 1f, 1f);
+
+        /// <summary>
+        /// Gets or sets the uv rect covered by the ad on the mesh. Its corners are the points mapped
+        /// back to model space for the visibility checks. Defaults to the full (0,0)-(1,1) rect.
+        /// </summary>
+        public Rect AdUvRect
+        {
+            get { return _adUvRect; }
+            set
+            {
+                _adUvRect = value;
+
+                // refresh cached corners so the new rect is measured from the next update on
+                if (IsNormalVectorEvaluated())
+                    BuildSamples();
+            }
+        }
+
         #region PRIVATE_METHODS
         /// <summary>
         /// Return true if ad space intersections were cached.
@@ -193,14 +215,14 @@
             // Rebuilt from scratch each time, so calling this again never doubles the corners.
             _boundsIntersections.Clear();
 
-            // uv rect corners, in a fixed order around the rect. The bounds polygons keep this
-            // order, so the winding must not change.
+            // uv rect corners of AdUvRect, in a fixed order around the rect. The bounds polygons
+            // keep this order, so the winding must not change.
             Vector2[] plainPoints = 
             {
-                new Vector2(0,     0),
-                new Vector2(0,     1),
-                new Vector2(1,     1),
-                new Vector2(1,     0)
+                new Vector2(_adUvRect.xMin, _adUvRect.yMin),
+                new Vector2(_adUvRect.xMin, _adUvRect.yMax),
+                new Vector2(_adUvRect.xMax, _adUvRect.yMax),
+                new Vector2(_adUvRect.xMax, _adUvRect.yMin)
             };
 
             // iterate through all plane vertices
